Several of the local update steps add a group of columns but check only the first of them before deciding to skip the whole group. If a database has that first column and lacks any other, the missing ones are never added, however often the step runs; for tickets, the check does not even look at the cancelled-tickets table it also changes. The reverse case fails too, because the step tries to add a column that already exists. Each column should be added exactly when its own table lacks it, with the same types and defaults as today.

The update steps here build SQL that adds columns behind an IF NOT EXISTS test on INFORMATION_SCHEMA.COLUMNS. The test is there so that a step can meet a database that already has the columns and leave it alone. That works when one test protects one column. In five blocks, though, one test protects a whole group, and the answer about the first column is taken as the answer for all of them.

The five groups are three columns on zzambienteventas, tic_clientenumero on both tickets and ticketscancelados, two coordinates on zzclientesdirecciones, five printing settings on zzsucursalesimpresoras, and ten counters on zzarticulos. That makes 22 columns behind five tests, so 17 columns are added or skipped without anyone asking whether they are there.

The assumption behind the shared test is that the group always lands as a unit. Nothing in these blocks ensures that. Each ALTER TABLE is a separate statement, and in SQL Server each one takes effect by itself unless a surrounding transaction ties them together. Whether the text from InicioSql opens such a transaction still has to be checked, but even if it does, it only protects against a run that stops halfway. It does nothing for a database whose columns came from somewhere else, such as a restored copy or a manual change.

Take a database where zzambienteventas has amb_automaticocobrarctecred but not amb_valorctecred or amb_valorcteboleto. Under the present lines the SELECT finds a row, NOT EXISTS is false, and the whole BEGIN block is passed over. The two DECIMAL columns stay missing, and every later run gives the same result because the first column is still there. Worse, skipping is not an error, so this part of the step has nothing to complain about.

With one test per column, the same database gets three separate answers. The first test finds amb_automaticocobrarctecred and skips it. The second and third find nothing, so amb_valorctecred and amb_valorcteboleto are added as DECIMAL(12,2) with default 0, and WITH VALUES fills the existing rows. A further run finds all three and changes nothing.

The tickets block is the clearest fault, since it crosses tables. It looks for tic_clientenumero in tickets and, on that evidence alone, decides about ticketscancelados as well. If tickets has the column and ticketscancelados does not, the second table never receives it. If it is the other way round, the block is entered, the column is added to tickets, and the second ALTER fails because the name is already taken in ticketscancelados. Asking about each table under its own name settles both cases.

That reverse case exists in the single-table groups too. If zzsucursalesimpresoras lacks emp_imprimirfacturas but already has emp_papelfacturas, the present block tries to add all five and hits a duplicate column error on the last. With separate tests, four are added and emp_papelfacturas is left as it is.

I consider testing the last column of each group instead of the first. It is a tiny change and it does catch a run that stopped partway, but only by sending the next run back through the ALTERs that had already worked, which then fail as duplicates. Testing that all columns are present has the same flaw. Wrapping each group in a transaction would help with interruptions and nothing else. The decision has to be made per column, because that is the level at which the database can differ.

Writing 22 guards out by hand would work, but each takes eight lines of string building, and the table and column names would have to match between the WHERE and the ALTER every time. A mismatch there would recreate this very fault. I prefer one small private method that takes the table, the column and the rest of the definition, and returns the guarded statement. The names are then written once per column and used in both positions, so the test and the ALTER cannot drift apart.

The method stays private and only returns text, in the same way as the neighbouring method that returns accumulated SQL. The class is partial, so its name must not collide with a member in another part; I pick ColumnaFaltanteSql, which is specific enough that a clash is unlikely, and the compiler would report one at once. Its arguments are fixed literals from the steps themselves, so plain concatenation in the style of the surrounding code is enough.

The definitions must carry over exactly. The NVARCHAR defaults stay as quoted text, including '1' for tic_clientenumero, and every column keeps NULL and WITH VALUES. The columns also keep their order, so a database that has none of them ends with the same columns in the same sequence as before. Every returned piece ends in END and a space, so consecutive pieces join cleanly, and the zzarticulos group keeps its line break after the last one, ahead of the statements that follow.

For callers nothing moves. The update runner assigns the result of steps such as GuardarSql4_11042022 and GuardarSql4_13062022 to a success flag, and the method names, the parameterless signatures and the bool result all stay. What can differ is the result on an uneven database: a step that used to hit a duplicate column can now get past it, and one that used to skip silently now does the work. One consequence deserves attention: if tickets has its column and the ticketscancelados table does not exist at all, the second ALTER now runs and fails where it was skipped before. That table is probably always present, since the step already alters it on a fresh database, and an error is more honest there than a silent gap.

Some wording has to follow the behaviour. The summary on GuardarSql4_13062022 says the five columns are added together or not at all, which stops being true, so it has to describe a test for each one. The remarks about a single shared guard on amb_automaticocobrarctecred and on art_numatributos go as well. The reason for testing each column separately belongs on the new method, where someone adding the next column will meet it.

A test should work against a real SQL Server database, because the fault lies in what the SQL decides. For each group I would start with no columns, with only the first, with only the last, and with all of them, and expect the full set with the right types and defaults every time. For tic_clientenumero the two uneven cases are the column present only in tickets and present only in ticketscancelados. It should also place a non-default value in a column that already exists, say 5 in art_numprecios, and check that it is still 5 afterwards, so that filling the gaps never touches data that was already there.

@@ -46,20 +46,11 @@
 				sInsert += "(9005, 0, 'CREDENCIAL', 'CREDENCIAL', 'CREDENCIAL', 0.00, 0, NULL, 0, 0, 0, 0, 1), ";
 				sInsert += "(9006, 0, 'BOLETO', 'BOLETO', 'BOLETO', 0.00, 0, NULL, 0, 0, 0, 0, 1), ";
 				sInsert += "(9007, 0, 'DEPBAN', 'DEPOSITO BANCARIO', 'DEPOSITO', 0.00, 0, NULL, 0, 0, 0, 0, 1); ";				
-				// Only amb_automaticocobrarctecred is tested. The three ALTERs below are added
-				// together as a unit, so once the first column exists the whole block is skipped.
-				sInsert += "IF NOT EXISTS ";
-				sInsert += "( ";
-				sInsert += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sInsert += "    WHERE [TABLE_NAME] = 'zzambienteventas' AND [COLUMN_NAME] = 'amb_automaticocobrarctecred' ";
-				sInsert += ") ";
-				sInsert += "BEGIN ";
 				// WITH VALUES writes the default into existing rows. Without it, a nullable column
 				// added with a default would leave every existing row NULL.
-				sInsert += "    ALTER TABLE zzambienteventas ADD amb_automaticocobrarctecred TINYINT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzambienteventas ADD amb_valorctecred DECIMAL(12,2) NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzambienteventas ADD amb_valorcteboleto DECIMAL(12,2) NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "END ";
+				sInsert += ColumnaFaltanteSql("zzambienteventas", "amb_automaticocobrarctecred", "TINYINT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzambienteventas", "amb_valorctecred", "DECIMAL(12,2) NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzambienteventas", "amb_valorcteboleto", "DECIMAL(12,2) NULL DEFAULT 0 WITH VALUES");
 				// FinSql closes the text begun by InicioSql and receives the same string that
 				// follows "GuardarSql" in this method's name.
 				sInsert += ClassC.FinSql("4-11042022");
@@ -93,26 +84,12 @@
 				// all rows are scanned.
 				sInsert += "UPDATE zzarticulos SET art_nombre = REPLACE(art_nombre,'''',''); ";
 				//Ticket
-				sInsert += "IF NOT EXISTS ";
-				sInsert += "( ";
-				sInsert += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sInsert += "    WHERE [TABLE_NAME] = 'tickets' AND [COLUMN_NAME] = 'tic_clientenumero' ";
-				sInsert += ") ";
-				sInsert += "BEGIN ";
 				// The default is the text '1', not a number, because the column is NVARCHAR.
-				sInsert += "    ALTER TABLE tickets ADD tic_clientenumero NVARCHAR(100) NULL DEFAULT '1' WITH VALUES; ";
-				sInsert += "    ALTER TABLE ticketscancelados ADD tic_clientenumero NVARCHAR(100) NULL DEFAULT '1' WITH VALUES; ";
-				sInsert += "END ";
+				sInsert += ColumnaFaltanteSql("tickets", "tic_clientenumero", "NVARCHAR(100) NULL DEFAULT '1' WITH VALUES");
+				sInsert += ColumnaFaltanteSql("ticketscancelados", "tic_clientenumero", "NVARCHAR(100) NULL DEFAULT '1' WITH VALUES");
 				//Direcciones de clientes
-				sInsert += "IF NOT EXISTS ";
-				sInsert += "( ";
-				sInsert += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sInsert += "    WHERE [TABLE_NAME] = 'zzclientesdirecciones' AND [COLUMN_NAME] = 'clid_latitud' ";
-				sInsert += ") ";
-				sInsert += "BEGIN ";
-				sInsert += "    ALTER TABLE zzclientesdirecciones ADD clid_latitud NVARCHAR(100) NULL DEFAULT '' WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzclientesdirecciones ADD clid_longitud NVARCHAR(100) NULL DEFAULT '' WITH VALUES; ";
-				sInsert += "END ";
+				sInsert += ColumnaFaltanteSql("zzclientesdirecciones", "clid_latitud", "NVARCHAR(100) NULL DEFAULT '' WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzclientesdirecciones", "clid_longitud", "NVARCHAR(100) NULL DEFAULT '' WITH VALUES");
 				sInsert += ClassC.FinSql("4-18042022");
 				lRes = ClassC.GuardarSpLocal(sInsert);
 				if (lRes)
@@ -334,8 +311,8 @@
 			return lRes;
 		}
 		/// <summary>
-		/// Adds five invoice-printing settings to zzsucursalesimpresoras. Only emp_imprimirfacturas
-		/// is tested, so the five columns are added together or not at all.
+		/// Adds five invoice-printing settings to zzsucursalesimpresoras. Each column is tested on
+		/// its own, so only the ones that are missing are added.
 		/// </summary>
 		public bool GuardarSql4_13062022()
 		{
@@ -344,18 +321,11 @@
 			if (lRes)
 			{
 				sInsert = ClassC.InicioSql("upsql");
-				sInsert += "IF NOT EXISTS ";
-				sInsert += "( ";
-				sInsert += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sInsert += "    WHERE [TABLE_NAME] = 'zzsucursalesimpresoras' AND [COLUMN_NAME] = 'emp_imprimirfacturas' ";
-				sInsert += ") ";
-				sInsert += "BEGIN ";
-				sInsert += "    ALTER TABLE zzsucursalesimpresoras ADD emp_imprimirfacturas TINYINT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzsucursalesimpresoras ADD emp_impresorafacturas NVARCHAR(500) NULL DEFAULT '' WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzsucursalesimpresoras ADD emp_driverfacturas INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzsucursalesimpresoras ADD emp_cortarfacturas NVARCHAR(500) NULL DEFAULT '' WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzsucursalesimpresoras ADD emp_papelfacturas NVARCHAR(10) NULL DEFAULT '' WITH VALUES; ";
-				sInsert += "END ";
+				sInsert += ColumnaFaltanteSql("zzsucursalesimpresoras", "emp_imprimirfacturas", "TINYINT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzsucursalesimpresoras", "emp_impresorafacturas", "NVARCHAR(500) NULL DEFAULT '' WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzsucursalesimpresoras", "emp_driverfacturas", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzsucursalesimpresoras", "emp_cortarfacturas", "NVARCHAR(500) NULL DEFAULT '' WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzsucursalesimpresoras", "emp_papelfacturas", "NVARCHAR(10) NULL DEFAULT '' WITH VALUES");
 				sInsert += ClassC.FinSql("4-13062022");
 				lRes = ClassC.GuardarSpLocal(sInsert);
 				if (lRes)
@@ -412,24 +382,16 @@
 			if (lRes)
 			{
 				sInsert = ClassC.InicioSql("upsql");
-				sInsert += "IF NOT EXISTS ";
-				sInsert += "( ";
-				sInsert += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sInsert += "    WHERE [TABLE_NAME] = 'zzarticulos' AND [COLUMN_NAME] = 'art_numatributos' ";
-				sInsert += ") ";
-				sInsert += "BEGIN ";
-				// The ten count columns share one guard on art_numatributos.
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numatributos INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numcombos INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numimpuestos INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numretenciones INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numproveedores INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numvariantes INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numvariantesconsin INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numexistencias INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numprecios INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "    ALTER TABLE zzarticulos ADD art_numescalaspre INT NULL DEFAULT 0 WITH VALUES; ";
-				sInsert += "END " + Environment.NewLine;
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numatributos", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numcombos", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numimpuestos", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numretenciones", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numproveedores", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numvariantes", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numvariantesconsin", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numexistencias", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numprecios", "INT NULL DEFAULT 0 WITH VALUES");
+				sInsert += ColumnaFaltanteSql("zzarticulos", "art_numescalaspre", "INT NULL DEFAULT 0 WITH VALUES") + Environment.NewLine;
 
 
 				//Borrar datos no necesarios
@@ -660,5 +622,22 @@
 			// or insert.
 			return Array.ToString();
 		}
+		/// <summary>
+		/// Returns SQL text that adds one column to a table only if that table lacks it. Every
+		/// column gets its own test, because finding one column says nothing about the others.
+		/// definicion is the text that follows the column name in the ALTER.
+		/// </summary>
+		private string ColumnaFaltanteSql(string tabla, string columna, string definicion)
+		{
+			string Sql = "IF NOT EXISTS ";
+			Sql += "( ";
+			Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+			Sql += "    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ";
+			Sql += ") ";
+			Sql += "BEGIN ";
+			Sql += "    ALTER TABLE " + tabla + " ADD " + columna + " " + definicion + "; ";
+			Sql += "END ";
+			return Sql;
+		}
 	}
 }
